The "My ID" row on the friend lookup screen only displays the user's own ID. To give it to a friend, the user has to read it off the screen and retype it somewhere else. Tapping the displayed ID should copy it to the clipboard, with a short confirmation, so it can be pasted into a message. When no ID is set, the row should keep its current "tap to set" behaviour.

The ID row is split between two views today. `_MyIdView` shows the user's own ID and `_CreateMyIdView` shows the "Tap to set your Omlet ID" prompt. Only the prompt has a click handler, `CreateOmletId`. The ID view itself has no behaviour at all. The screen exists so people can find each other by ID, so the natural next step after seeing your own ID is to hand it to someone. Nothing helps with that today.

The handler goes on `_MyIdView` only. I attach it in `OnCreateView` right beside the existing `CreateOmletId` click, and detach it in `OnDestroyView`. The comment there promises that it detaches exactly the handlers attached in `OnCreateView`, so that promise stays true. The handler method itself sits next to `OnDestroyView`.

I thought about putting the click on `_MyIdContainer` instead. That container also holds `_CreateMyIdView` when no ID exists, so a container-wide click would compete with the prompt's own handler. Keeping the copy action on `_MyIdView` means each child of the row does one thing. I also thought about a share sheet, but a plain copy is the smaller, expected gesture for an ID label and needs no chooser.

The copied value is `_OmletId`, the same field `OnResume` writes into `_MyIdView.Text`. Reading the field avoids reading the view's `Text` back.

Two compile details need care. Both `Android.Content` and `Android.Text` are imported, and each defines a `ClipboardManager`, so I fully qualify `Android.Content.ClipboardManager`. I also qualify `Android.Content.Context.ClipboardService` so it cannot be confused with the fragment's `Context` property. The clip label reuses the already-localized "My ID" string. The confirmation uses `PlatformTasks.Toast(this, ..., false)`, the same call `OnAddContact` uses, with a new localized "ID copied." string.

On edge cases: `OnResume` sets `_MyIdView` to `Gone` when `_OmletId` is null or empty, so the tap normally cannot happen without an ID. The handler still returns early on an empty `_OmletId`, so it can never put an empty clip on the clipboard. When a lookup was opened with a given identity, `_MyIdContainer` is hidden entirely, so the action is unreachable there, which is fine.

A test should pin three things. Tapping the ID when `_OmletId` is "alice" leaves "alice" as the primary clip's text. A toast is shown. Tapping the "tap to set" prompt still starts `AddOmletIdActivity` with request code 5.

Today, with `_OmletId` = "alice", tapping "alice" does nothing and the clipboard is unchanged. With the new behaviour the clipboard holds "alice" under the label "My ID", and "ID copied." appears briefly. With `_OmletId` empty, the ID view is gone and the prompt is shown. Tapping the prompt opens the ID-creation screen exactly as before.

@@ -120,6 +120,8 @@
             _CreateMyIdView = view.FindViewById<TextView>(Resource.Id.create_my_id);
             _CreateMyIdView.Text = Vernacular.Catalog.GetString("Tap to set your Omlet ID");
             _CreateMyIdView.Click += CreateOmletId;
+            // Tapping the user's own ID copies it, so it can be pasted into a message to a friend.
+            _MyIdView.Click += OnCopyMyId;
             _MyIDText = view.FindViewById<TextView>(Resource.Id.my_id_text);
             _MyIDText.Text = Vernacular.Catalog.GetString("My ID");
             _SearchBar = view.FindViewById<EditText>(Resource.Id.search_bar);
@@ -186,6 +188,7 @@
             // Detaches exactly the handlers attached in OnCreateView, so a later view doesn't
             // leave these handlers on the old widgets.
             _CreateMyIdView.Click -= CreateOmletId;
+            _MyIdView.Click -= OnCopyMyId;
             _SearchBar.FocusChange -= OnSearchFocusChanged;
             _SearchBar.TextChanged -= OnSearchTextChanged;
             _AddContactButton.Click -= OnAddContact;
@@ -193,6 +196,27 @@
             base.OnDestroyView();
         }
 
+        private void OnCopyMyId(object sender, EventArgs e)
+        {
+            // The ID view is hidden while no ID is set, but an empty ID is never put on the
+            // clipboard in any case.
+            if (String.IsNullOrEmpty(_OmletId))
+            {
+                return;
+            }
+
+            // Both Android.Content and Android.Text define a ClipboardManager, so the type is
+            // named in full.
+            var clipboard = (Android.Content.ClipboardManager) Activity.GetSystemService(Android.Content.Context.ClipboardService);
+            if (clipboard == null)
+            {
+                return;
+            }
+
+            clipboard.PrimaryClip = ClipData.NewPlainText(Vernacular.Catalog.GetString("My ID"), _OmletId);
+            PlatformTasks.Toast(this, Vernacular.Catalog.GetString("ID copied."), false);
+        }
+
         public override void OnStart()
         {
             base.OnStart();
